Day and month names come out in the wrong language once the culture changes. Whichever culture is current when the long day names, short day names or short month names are first asked for decides what every later caller gets, for the life of the process. Someone who switches language, or a thread running under another culture, still sees the old names. All three lists should match the culture current at the time of each call, with the same order and number of entries as today. Each caller should get its own complete list, so that changing one affects nobody else.

The three name getters, GetDaysOfWeekNames, GetDaysOfWeekShortNames and GetMonthShortNames, each fill a private static CPList the first time they run and hand that same object back ever after. The contents come from DateTimeFormatInfo.CurrentInfo, which depends on the current culture, but the only condition for filling a list is that its field is still null. Nothing records which culture the names came from, and nothing clears the fields when the culture changes.

The cause is a mismatch of scope. The current culture belongs to the running thread and can be set at any time, while a static field is shared by the whole process. The first caller therefore picks the language for everyone. The three lists can even disagree with each other: if the day names are first requested under one culture and the month names under another, each list stays frozen in its own language.

Take a process that starts under en-US and calls GetDaysOfWeekNames. The list begins with "Sunday". The culture then becomes fr-FR and the method is called again. Under the present lines _daysOfWeekLong is not null, so the answer still begins with "Sunday". With the names read on each call, the second answer begins with "dimanche". The months behave the same way: the first entry stays "Jan" today, and becomes "janv." once the list follows the culture.

There is a second weakness in the month getter. It assigns the empty CPList to _monthShortNames before the loop has added anything. Another thread that arrives during the loop finds the field non-null and returns a list that is only partly filled. The day getters do not have this problem, because their collection initializer completes before the assignment. Building the months in a local variable and returning it only at the end removes that window, since no other thread can reach the list while it is being filled.

The shared instance also means that a caller who sorts, trims or appends to the returned list changes it for every later caller. A fresh list per call ends that too. The price is that two calls no longer return the same object, so code comparing the lists by reference would notice. I consider that very unlikely for a list of names, but it is the one visible difference apart from the language, and the comment on the first getter should say so.

I could keep the fields and add a record of the culture they were built for, rebuilding on a mismatch. I do not like that here. The list and its culture marker would be separate static fields, so two threads under different cultures could interleave and pick up each other's names unless a lock or a combined holder is added. They would also keep evicting each other's lists. Keying on the culture name has a further gap, because two CultureInfo objects with the same name can carry different customised names. All that machinery would only save seven or thirteen lookups of strings that the format info already supplies.

So the caches go away entirely, along with the comment that describes them. Each getter takes DateTimeFormatInfo.CurrentInfo once into a local and loops over it. Reading it once means every entry in a list comes from the same format info. For the days, the loop runs from DayOfWeek.Sunday to DayOfWeek.Saturday inclusive, which gives the same seven entries in the same order as the written-out initializers. It also gives the day getters the same shape as the month getter, which already loops.

The order and count matter to callers. DateUtility chooses between the short and the full day names with a flag, and probably picks an entry by position, so Sunday has to stay first. The month loop keeps its upper bound of 13, and the thirteenth entry remains an empty string for a twelve-month calendar. Dropping it would be a separate change in results, and nothing about the language problem calls for it. The method names, their return type and the use of the current culture rather than the UI culture all stay as they are.

The opening comment of the file also has to change, because it says the lists are built on first use and kept in static fields. What I still want to check is whether any caller stores a returned list in a field of its own. Such a caller would go on showing old names after a culture switch, though no worse than it does now, and the remedy would belong there.

A test should set the current culture to en-US, call all three getters, switch to fr-FR, call them again and expect French names, restoring the original culture in a finally block. It should pin seven entries with Sunday first for both day lists, and thirteen entries with January first for the months. One more case should append to a returned list and check that the next call still has the normal count. Both cases fail under the present lines, since the second call returns the very object the first one did.

@@ -3,8 +3,8 @@
  * ResolveDateTimeToUse is the hub: formatting and every component getter pass the date through it,
  * and it picks ConvertLocalTimeToUTC or ConvertUTCToLocalTime from the date's Kind and the view
  * asked for. ParseString returns DateTime.MinValue on failure, and DateIsNull treats that value as
- * no date. The day and month name lists are built from the current culture on first use and then
- * kept in static fields.
+ * no date. The day and month name lists are built from the current culture on every call, so they
+ * follow a culture change.
  */
 using System;
 using System.Globalization;
@@ -18,14 +18,6 @@
     /// of the other operand is not taken into account.
     /// </summary>
     public static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-    /// <summary>
-    /// Lazily filled caches, so names reflect the culture current at the first call and later calls
-    /// return the same list instance.
-    /// </summary>
-    private static CPList _daysOfWeekLong;
-    private static CPList _daysOfWeekShort;
-    private static CPList _monthShortNames;
 
     public static DateTime CreateDateForMonth(int month, int day, int year, int hour, int minute) =>
       new DateTime(year, month, day, hour, minute, 0);
@@ -268,50 +260,40 @@
     public static long CurrentTimeMilliseconds() =>
       (long)(DateTime.UtcNow - unixEpoch).TotalMilliseconds;
 
+    /// <summary>
+    /// Sunday comes first. Like the other name lists, this one uses the culture current at the time
+    /// of the call, and each call returns a new list that the caller is free to change.
+    /// </summary>
     public static CPList GetDaysOfWeekNames()
     {
-      _daysOfWeekLong ??= new CPList
-      {
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Sunday),
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Monday),
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Tuesday),
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Wednesday),
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Thursday),
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Friday),
-        DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Saturday)
-      };
-
-      return _daysOfWeekLong;
+      var formatInfo = DateTimeFormatInfo.CurrentInfo;
+      var names = new CPList();
+      for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; ++day)
+        names.Add(formatInfo.GetDayName(day));
+
+      return names;
     }
 
     public static CPList GetDaysOfWeekShortNames()
     {
-      _daysOfWeekShort ??= new CPList
-      {
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Sunday),
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Monday),
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Tuesday),
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Wednesday),
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Thursday),
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Friday),
-        DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Saturday)
-      };
-
-      return _daysOfWeekShort;
+      var formatInfo = DateTimeFormatInfo.CurrentInfo;
+      var names = new CPList();
+      for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; ++day)
+        names.Add(formatInfo.GetAbbreviatedDayName(day));
+
+      return names;
     }
 
     public static CPList GetMonthShortNames()
     {
-      if (_monthShortNames == null)
-      {
-        _monthShortNames = new CPList();
-        // The loop runs to 13 because DateTimeFormatInfo allows a thirteenth month, so the list
-        // always has 13 entries.
-        for (var i = 1; i <= 13; ++i)
-          _monthShortNames.Add(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(i));
-      }
-
-      return _monthShortNames;
+      var formatInfo = DateTimeFormatInfo.CurrentInfo;
+      var names = new CPList();
+      // The loop runs to 13 because DateTimeFormatInfo allows a thirteenth month, so the list
+      // always has 13 entries.
+      for (var i = 1; i <= 13; ++i)
+        names.Add(formatInfo.GetAbbreviatedMonthName(i));
+
+      return names;
     }
 
     /// <summary>
